The test for an error in a partial code claims that the error is reported with its line, but it accepts any number there. A report that always gives the same line, or the line of the method instead of the faulty statement, would pass. The test should fail unless the reported line follows the faulty statement when it stands lower in the code, because users find their mistake by that line.

AnErrorInAPartialCodeIsReportedWithItsLine saves a partial code whose third line returns undefinedName, answers No to the question, and matches the message of the MDAException against a pattern. The only demand on the line in that pattern is \d+, so the number itself is never looked at. A message with "Line: 0" or "Line: 1" satisfies it as well as the right one does. The name of the test promises more than it checks, and the line is what a user needs to find the mistake.

The obvious sharpening is to write the expected number into the pattern. I decide against it, because the message names mdInnerTool__EntityServer.cs, which is probably a file built around the partial code. The absolute line then depends on whatever stands before the user's text there, and possibly on other partial codes of the same owner. Such a number would break for reasons that have nothing to do with error reporting. The difference between two reports does not have this problem: whatever precedes the text is the same for both saves, so it cancels out.

So I save two broken codes and compare their lines. The first is the present text, with the faulty return on its third line. The second has a comment above the method and a declaration inside its body, so the faulty return is on the fifth line. The expected distance is therefore two. I put one extra line above the method and one inside it on purpose: a report of the method's first line would move by only one, and a report of the start of the partial code would not move at all. If the text started at line 40 of the file, the reports should be 42 and 44. Under the present check, two reports of 40 would both pass; under the new one they fail, because 42 is expected for the second.

Both saves need the same steps, so they move into a helper that returns the reported line. Every present check stays in it and now holds for both codes: the exception type, the single question, and the file name and undefinedName in the message. The pattern only gains a group around the digits. Keeping Assert.Matches ahead of the parsing means that an unexpected message still fails with its text shown, not with a parse error. Reading the group requires the System.Text.RegularExpressions namespace.

Each save builds its own mdPartialCode_Edit entity and opens it empty, so no row left in edit by the first refusal reaches the second. This relies on the refused code not being stored, which is probably so, since ApplyUpdate throws. If it were stored, the second save could meet two methods named Broken, and that still has to be checked when the test runs. The second text uses its local variable in the return expression, so undefinedName remains the only thing wrong with it and no unused-variable warning comes into the report.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using MDA.Tests.Server;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -90,18 +91,30 @@
         [Fact]
         public void AnErrorInAPartialCodeIsReportedWithItsLine()
         {
+            // the line counts from the start of the whole file, so two codes are compared: the faulty statement is on the third
+            // line of the first and on the fifth of the second, with one line more above the method and one more inside it
+            int line = ReportedErrorLine("private int Broken()\r\n{\r\n    return undefinedName;\r\n}");
+            int lowerLine = ReportedErrorLine("// returns a sum\r\nprivate int Broken()\r\n{\r\n    int one = 1;\r\n    return one + undefinedName;\r\n}");
+            Assert.Equal(line + 2, lowerLine);
+        }
+
+        /// <summary>Saves a partial code of the inner tools that uses undefinedName, and gives the line its error is reported with.</summary>
+        private int ReportedErrorLine(string codeText)
+        {
+            const string pattern = @"File: mdInnerTool__EntityServer\.cs, Line: (\d+), Error: .*undefinedName";
             using (MDEntityClient code = MDEntityClient.Build("mdPartialCode_Edit"))
             {
                 code.Props.SetValue("Owner_ID", 16301);
                 code.Props.SetValue("MDClass_Code", (int)MDClassCode.Entity);
                 code.MTable.OpenEmpty();
-                Add(code, "PartialCode", "IsForClient", false, "IsActive", true, "CodeText", "private int Broken()\r\n{\r\n    return undefinedName;\r\n}");
+                Add(code, "PartialCode", "IsForClient", false, "IsActive", true, "CodeText", codeText);
                 // the client compiles the code of the host's socket on saving it; the user is asked whether to go on with the
                 // library built before, answers No, and is told the error with its line
                 int asked = 0;
                 MDAException error = Assert.Throws<MDAException>(() => AnsweringNo(() => asked++, () => code.ApplyUpdate(true)));
                 Assert.Equal(1, asked);
-                Assert.Matches(@"File: mdInnerTool__EntityServer\.cs, Line: \d+, Error: .*undefinedName", error.Message);
+                Assert.Matches(pattern, error.Message);
+                return int.Parse(Regex.Match(error.Message, pattern).Groups[1].Value);
             }
         }
     }
